Damage actions in PGC scripts can only hurt over time. Both "damageplayer" and "damageenemies" treat the damage value as a rate and scale it by frame duration, so brief touches do almost nothing and there is no way to script a hit that lands once, such as a shockwave or a contact hit. I want an optional "mode" parameter on these two actions. "contact" should deal the full damage once each time contact begins, and again only after contact ends and starts anew. Scripts without the parameter, and code that builds these behaviours directly, must keep today's damage over time.

The resolver maps an action script's type name to a behaviour. For "damageplayer" and "damageenemies" it reads one number, "damage", and passes it into the behaviour's constructor. Both behaviours do the same thing in Logic: when the parent's collidable overlaps the target, they call Damage with `_damage * duration`. The value is therefore a rate, damage per unit of time, taken from the frame length. Nothing else controls how damage is dealt.

That works for lasers, auras and bomb fields that stay in place. It is awkward for anything that is meant to hit, though. Suppose a script wants a shockwave that takes off a fixed amount the moment it reaches the player. Today the author has to guess how long the overlap will last and work backwards to a rate. The result still changes with frame timing and with the speed of whatever is moving through the shape. An enemy that slips through the edge of a bomb in two frames takes almost nothing, while one sitting in the middle takes the full amount. The gap is real, and it belongs to exactly these two behaviours, so the fix belongs here too.

To put numbers on it: take a damage of 100 and frames of 0.016. With the current lines each overlapping frame deals 1.6. A contact that lasts 30 frames adds up to 48, and one lasting 3 frames adds up to 4.8. In the new contact mode the first overlapping frame deals 100, and the remaining 29 frames (or 2 frames) deal nothing. A separate contact later, after the shapes have parted, deals another 100. Without the mode the numbers stay 1.6 per frame, as they are now.

The script side needs one optional parameter. I'll read it with `GetStringParam("mode", "continuous")`, the same call and default style the "speech" case already uses with "...". Only a lowercased value of "contact" switches behaviour. Everything else, including a missing parameter, keeps the rate behaviour, so no existing script changes meaning. Lowercasing matches the comment in ResolveBehaviour about keeping matching case insensitive. Both resolve methods need the same reading, so I'll put it in one small private helper instead of copying the string comparison twice.

On the behaviour side I considered making new classes, something like one-shot versions of each. But the collision test is identical and only the moment of applying damage differs. A second class would duplicate the whole Logic body. A flag on the existing classes is smaller and keeps the resolver's switch unchanged. The existing two-argument constructors must stay, because other code builds `DamageEnemiesBehaviour(entity, 100)` directly and expects continuous damage. So each class gets a new three-argument constructor, and the old one chains to it with `false`.

For the player side the state is a single bool, `_wasColliding`. Each frame I compute whether the player is colliding, using the same null checks on Player and InnerCollidable as now. In rate mode the damage is `_damage * duration` as before. In contact mode damage is dealt only when colliding is true and `_wasColliding` is false. After that `_wasColliding` takes the current value. Because the flag is updated on every Logic call, including frames without overlap, leaving and re-entering counts as a new contact. If the player is null for a frame, colliding is false, so the next overlap after a respawn also counts as fresh. That seems right.

The enemy side needs a memory per enemy, because the parent can overlap several enemies at once and each one enters and leaves on its own. I'll keep a `HashSet<Entity>` of the enemies touched on the previous frame and fill a second set during the current frame. A new enemy in the overlap that is absent from the previous set takes the full damage. At the end of the frame the two sets swap, and the stale one is cleared at the start of the next Logic call, so nothing is allocated per frame. An enemy that dies or leaves EnemyList is never added to the new set, so the set cannot grow without bound. It only ever holds what overlapped last frame. This needs `System.Collections.Generic`, which is the only new import.

In rate mode the enemy sets are never touched, so the loop does exactly what it does today. The swap still runs, but on two empty sets, and that is harmless. I'm keeping Damage inside the foreach, as the current code does. If damaging an enemy changes EnemyList during enumeration, that risk exists today too and does not come from this change.

One edge case: a behaviour that is attached while already overlapping its target will hit on its first Logic call in contact mode, since the previous state starts as "not colliding". That matches what "damage when contact begins" should mean for something like a bomb that spawns on top of enemies. A bomb should hit what it appears on. RemoveBulletsBehaviour and SpeechBehaviour are unrelated to damage timing, and I'm leaving them alone.

The summaries of both classes currently describe damage over time only. Once the flag exists that is no longer the whole story, so I'll add a sentence to each explaining the contact variant. The new helper gets a comment that names the accepted value and the default, since script authors will most likely look there to learn what "mode" accepts.

For tests I'd pin down a few things. With no mode, a parent overlapping the player for N frames should take off `damage * duration` on each of them. With mode "contact", it should take off exactly `damage` once over those N frames, and again once after one non-overlapping frame followed by a new overlap. "CONTACT" in capitals should act like "contact", and an unknown string such as "burst" should fall back to continuous. For enemies, two enemies entering the shape on different frames should each take one hit, at the frame they enter. An enemy that stays inside should take no further damage. Finally, the two-argument constructor should still give continuous damage.

Compatibility is fine. The public DamagePlayerBehaviour keeps its old constructor, and DamageEnemiesBehaviour keeps the one other code calls. The action type names and the "damage" parameter are read as before. The only new thing a script author can see is the optional "mode" parameter and its single recognised value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Yuyuko;
 using Yuyuko.Script;
@@ -32,14 +33,26 @@
 		{
 			float damage = script.GetNumberParam("damage");
 			
-			return new DamagePlayerBehaviour(parent, damage);
+			bool onContact = IsDamageOnContact(script);
+			return new DamagePlayerBehaviour(parent, damage, onContact);
 		}
 		
 		private Behaviour ResolveDamageEnemies(ActionScript script, Entity parent)
 		{
 			float damage = script.GetNumberParam("damage");
 			
-			return new DamageEnemiesBehaviour(parent, damage);
+			bool onContact = IsDamageOnContact(script);
+			return new DamageEnemiesBehaviour(parent, damage, onContact);
+		}
+		
+		/// <summary>
+		/// Reads the optional "mode" parameter of a damage action. "contact" deals the
+		/// full damage once each time contact begins; anything else (including no mode)
+		/// keeps the default of damage per second while touching.
+		/// </summary>
+		private bool IsDamageOnContact(ActionScript script)
+		{
+			return script.GetStringParam("mode", "continuous").ToLower() == "contact";
 		}
 		
 		private Behaviour ResolveRemoveBullets(ActionScript script, Entity parent)
@@ -52,26 +65,48 @@
 /// <summary>
 /// Behaviour that subtracts health from the player over time so long as
 /// the parent of this behaviour is colliding with the player's hitbox.
+/// When created to damage on contact, the full damage is instead dealt once
+/// each time the parent starts touching the player's hitbox.
 /// </summary>
 public class DamagePlayerBehaviour : Behaviour
 {
 	private float _damage;
+	private bool _onContact;
+	private bool _wasColliding;
 
-	public DamagePlayerBehaviour(Entity parent, float damage) : base(parent)
+	public DamagePlayerBehaviour(Entity parent, float damage) : this(parent, damage, false)
+	{
+	}
+
+	public DamagePlayerBehaviour(Entity parent, float damage, bool onContact) : base(parent)
 	{
 		_damage = damage;
+		_onContact = onContact;
+		_wasColliding = false;
 	}
 	
 	public override void Logic (float duration, float time)
 	{
 		if(Parent is ICollidable)
 		{
-			if (GameContext.Current.Player != null && GameContext.Current.Player.InnerCollidable != null &&
-			    GameContext.Current.Player.InnerCollidable.Collide((Parent as ICollidable).InnerCollidable))
+			bool colliding = GameContext.Current.Player != null && GameContext.Current.Player.InnerCollidable != null &&
+			    GameContext.Current.Player.InnerCollidable.Collide((Parent as ICollidable).InnerCollidable);
+			
+			if (colliding)
 			{
-				// Damage player
-				GameContext.Current.Player.Damage(_damage * duration);
+				if (!_onContact)
+				{
+					// Damage player over time
+					GameContext.Current.Player.Damage(_damage * duration);
+				}
+				else if (!_wasColliding)
+				{
+					// Damage player once as contact begins
+					GameContext.Current.Player.Damage(_damage);
+				}
 			}
+			
+			_wasColliding = colliding;
 		}
 	}
 }
@@ -79,28 +114,57 @@
 /// <summary>
 /// Behaviour that damages enemies defined as long as the parent's CollisionShape
 /// is intersecting the enemies.
+/// When created to damage on contact, each enemy instead takes the full damage
+/// once each time it starts intersecting the parent's CollisionShape.
 /// </summary>
 class DamageEnemiesBehaviour : Behaviour
 {
 	private float _damage;
+	private bool _onContact;
+	private HashSet<Entity> _touching = new HashSet<Entity>();
+	private HashSet<Entity> _touchingNow = new HashSet<Entity>();
 
-	public DamageEnemiesBehaviour(Entity parent, float damage) : base(parent)
+	public DamageEnemiesBehaviour(Entity parent, float damage) : this(parent, damage, false)
+	{
+	}
+
+	public DamageEnemiesBehaviour(Entity parent, float damage, bool onContact) : base(parent)
 	{
 		_damage = damage;
+		_onContact = onContact;
 	}
 	
 	public override void Logic (float duration, float time)
 	{
 		if(Parent is ICollidable)
 		{
+			_touchingNow.Clear();
+			
 			foreach (Entity enemy in GameState.Current.EnemyList)
 			{
 				if (enemy is ICollidable && enemy is IDamageable && (enemy as ICollidable).InnerCollidable.Collide((Parent as ICollidable).InnerCollidable))
 				{
-					// Damage enemy
-					(enemy as IDamageable).Damage(_damage * duration);
+					if (!_onContact)
+					{
+						// Damage enemy over time
+						(enemy as IDamageable).Damage(_damage * duration);
+					}
+					else
+					{
+						_touchingNow.Add(enemy);
+						if (!_touching.Contains(enemy))
+						{
+							// Damage enemy once as contact begins
+							(enemy as IDamageable).Damage(_damage);
+						}
+					}
 				}
 			}
+			
+			// Swap so that this frame's contacts become the previous contacts
+			HashSet<Entity> swap = _touching;
+			_touching = _touchingNow;
+			_touchingNow = swap;
 		}
 	}
 }
